Looking up an input plan by property link and season gives an unpredictable answer when the arguments do not pin it down. If several plans match, any of them may come back, even one that has already ended while another is still in force. If neither argument is given, some unrelated plan from the whole table comes back as if it had been asked for.

The lookup should prefer a plan in force, settle remaining ties the same way every time, and return nothing when neither argument is given. The partner and product listing must keep its current results.

Get builds its query from a base of WHERE 1 = 1 and adds one filter for the property link and one for the season, each only when the argument has a value. It then hands back a single plan. Nothing in the SQL says which plan that should be when more than one row matches, because the statement stops after the last filter. The database is free to return the rows in any order, so the first one is an accident of storage or of whichever index is used.

The clearest failure is the call with both arguments null. The comment in PreparaSQLGet already admits that there is no real filter then and that the whole table is read. The caller gets a plan belonging to some property and some season, with no sign that it has nothing to do with the request. That is worse than getting nothing, since a caller will probably go on to use the plan's data.

The second failure is quieter. Take idvinculoimobiliario 7 and no season, with two matching plans: IDPLANODEINSUMO 10, which has no DATAFIMVIGENCIA, and 14, whose end date is last year. Today the SQL ends in the link filter, and either plan can come back. The file already has a notion of a plan in force, used in the partner listing: no end date, or an end date not earlier than today. Get ignores it completely, so the ended plan 14 is as likely an answer as the valid plan 10.

For the null case I return null from Get before any query is opened. I considered adding an impossible filter in PreparaSQLGet instead, but that costs a round trip to obtain a known answer and hides the rule in SQL. Throwing is the other option, and it is too harsh: both parameters are nullable by design, and a screen that has neither value yet may well call this. Null is the natural "no plan" answer for a lookup, though any caller that relies on getting some arbitrary plan will notice the difference, so call sites should be checked for that.

For several matches I add an ORDER BY instead of a filter on the end date. Filtering would turn a lookup for an old season, whose only plan has ended, into an empty result, and that is a legitimate request which works today. Ordering keeps every match eligible and changes only who wins. The first key is a CASE that gives 0 to plans in force and 1 to the rest; the second is IDPLANODEINSUMO descending. In the example, plan 10 sorts with 0 and plan 14 with 1, so 10 is returned although its id is lower. If both are in force, 14 wins every time.

The descending id is a tie-break, not a claim about business meaning. It probably tracks creation order, but what matters is that it makes the answer repeatable. I avoid using DATAFIMVIGENCIA itself as a further key, because open-ended plans have it null and databases differ on where nulls sort. When only one row matches, the ordering has no effect and the result is the same as now.

The in-force condition now has two users, so I put it in one small private method, CondicaoVigente, which takes an optional table alias. Get's query has no alias and the listing uses P. Called with "P", it yields exactly the condition the listing contains today, so the listing's SQL text and results do not change. Copying the expression into the ORDER BY would be shorter, but the two could then drift apart and disagree about which plans are valid. The remark about comparing calendar days moves along with the condition.

DATE('now') stays as it is, so "today" is still whatever day the database reports, and both methods share that. CASE and ORDER BY at the end of a plain SELECT are ordinary SQL. One thing still to check is that the single-row read accepts a statement ending in ORDER BY; it should, since any row limit would normally follow it. The opening comment and the one over the base query also need to match the new behaviour.

Tests should pin down five cases: both arguments null gives null even with plans stored; an open plan beats an ended one with a higher id; of two plans in force the higher id wins; a sole ended plan is still returned; and a plan ending today counts as in force. For the listing, a test should confirm that ended plans stay out and open-ended ones stay in.

@@ -1,8 +1,10 @@
 /*
  * Reads input plans from PLANODEINSUMO. Get builds a query that adds a filter on the property link
  * and one on the season, each only when its argument has a value, and returns a single matching
- * plan. GetListComProdutoPorParceiroAsync joins plans to their planned inputs in INSUMOPLANEJADO
- * to find the plans of one partner that include a given product.
+ * plan: one in force before one that has ended, then the one with the highest IDPLANODEINSUMO.
+ * With neither argument given it returns null. GetListComProdutoPorParceiroAsync joins plans to
+ * their planned inputs in INSUMOPLANEJADO to find the plans of one partner that include a given
+ * product.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,8 +17,19 @@
 
         public PlanoDeInsumoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
+        /// <summary>
+        /// The input plan of the property link and/or season. When several match, a plan in force
+        /// comes before one that has ended, and then the highest IDPLANODEINSUMO wins. Returns
+        /// null when neither argument is given.
+        /// </summary>
         public Entidades.entidades.Planodeinsumo Get(Nullable<Int64> idvinculoimobiliario, Nullable<Int64> iDSafra)
         {
+            // Without any filter the query would return some unrelated plan.
+            if (!idvinculoimobiliario.HasValue && !iDSafra.HasValue)
+            {
+                return null;
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
                 PreparaSQLGet(idvinculoimobiliario, iDSafra, oSQL);
@@ -27,9 +40,9 @@
         private void PreparaSQLGet(Nullable<Int64> idvinculoimobiliario, Nullable<Int64> iDSafra, ISQLQuery oSQL)
         {
             // WHERE 1 = 1 lets each optional filter be appended as " AND ..." without checking
-            // whether another came first. With both arguments null there is no real filter, and
-            // Get reads from the whole table. With idvinculoimobiliario 7 and no season, the SQL
-            // ends in "AND IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO".
+            // whether another came first. Get returns before this point when both arguments are
+            // null, so at least one filter is always added. With idvinculoimobiliario 7 and no
+            // season, the only one is "AND IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO".
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                             FROM PLANODEINSUMO
                            WHERE 1 = 1 ";
@@ -46,6 +59,23 @@
                 oSQL.SQL += " AND IDSAFRA = @IDSAFRA";
                 oSQL.ParamByName["IDSAFRA"] = iDSafra;
             }
+
+            // More than one plan can match, and Get keeps only the first. Ended plans stay
+            // eligible, so a past season still finds its plan, but they sort after those in
+            // force. The id settles ties, so the same data always gives the same plan.
+            oSQL.SQL += " ORDER BY CASE WHEN " + CondicaoVigente() + " THEN 0 ELSE 1 END, IDPLANODEINSUMO DESC";
+        }
+
+        /// <summary>
+        /// SQL condition for a plan in force: no end date, or not past it. The alias is the one
+        /// given to PLANODEINSUMO in the query, if any.
+        /// </summary>
+        private static string CondicaoVigente(string alias = null)
+        {
+            // DATE() on both sides compares calendar days only, so a plan whose end falls
+            // later today still counts.
+            string coluna = (string.IsNullOrEmpty(alias) ? "" : alias + ".") + "DATAFIMVIGENCIA";
+            return $"({coluna} IS NULL OR DATE({coluna}) >= DATE('now'))";
         }
 
         /// <summary>
@@ -58,15 +88,13 @@
             {
                 // DISTINCT is needed because the join yields one row per matching INSUMOPLANEJADO
                 // row, so a plan that lists the product more than once would otherwise repeat.
-                // DATE() on both sides compares calendar days only, so a plan whose end falls
-                // later today still counts.
                 oSQL.SQL = $@"SELECT DISTINCT {this.GetStringPersistableAttributes("P")}
                                 FROM PLANODEINSUMO P
                                INNER JOIN INSUMOPLANEJADO I ON I.IDPLANODEINSUMO = P.IDPLANODEINSUMO
                                WHERE P.IDPARCEIRO = @IDPARCEIRO
                                  AND I.IDPRODUTO = @IDPRODUTO
                                  AND (P.IDFILIAL IS NULL OR P.IDFILIAL = @IDFILIAL)
-                                 AND (P.DATAFIMVIGENCIA IS NULL OR DATE(P.DATAFIMVIGENCIA) >= DATE('now'))";
+                                 AND {CondicaoVigente("P")}";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 oSQL.ParamByName["IDPRODUTO"] = IDProduto;
                 // IDFILIAL is always bound, yet plans with a null IDFILIAL match whatever branch
